A single failed request ends the whole mirror run today. The error does not say which address failed, and nothing is printed when no layouts are found on the main page.

Each failure should name its address and the reason on the error stream, and the run should go on with the remaining files. A layout whose own page fails is skipped along with its exports, and three such pages in a row end the attempt. A run with any failure must still end in an exception and leave no zip, so a mirror with gaps never passes for a complete one.

Every request ends in `DownloadString`, which returns `_httpClient.GetStringAsync(url).Result`. When the request fails, `.Result` throws an AggregateException, and neither that method nor the loop in `DownloadAll` catches it. The comment there says as much: the failure ends the run. Two things are wrong with that. The exception wraps whatever the client reports, which is usually a status line or a cancelled task, and nothing in these lines adds the address. And one bad export out of a long list throws away the chance to fetch everything after it.

A concrete case is the klc export of a layout with the ID 00000409 answering with status 404. Under the present lines, `DownloadFile("klc", "klc.txt")` throws out of the loop, later layouts are never requested, and the message talks about a 404 without saying for what. Under the new lines, the error stream gets a line starting with "Cannot download", followed by the full address ending in 00000409/download/klc and the client's own reason. No klc.txt is written for that layout, and the loop moves on to the next one.

The timeout case is worse today, because the client reports its own timeout as a cancelled task, and on some runtimes the text says little more than that. Nothing in this class passes a cancellation token, so a TaskCanceledException here can only mean that time ran out. I translate it into "no answer within 100 seconds", reading the number from the client's `Timeout`. The client is built with a plain `new HttpClient()`, so 100 is the default unless somebody sets it.

I keep `.Result` and catch the AggregateException right around it, then rethrow an HttpRequestException with the address in the message and the real cause as its inner exception. Catching HttpRequestException directly after an awaiter-style wait would also work, but it would miss other faults inside the task, such as a body that cannot be decoded, and those deserve the same address in the message. Errors thrown before a task exists, such as a malformed address, do not arrive wrapped and still come out as they do now. That is right, because a bad base address spoils every request alike.

Going on after a failure needs a place that remembers it. A small helper, `TryDownloadString`, prints the message, adds the exception to a list and returns false, so both call sites in the loop can decide for themselves what a missing body means. Wrapping the whole loop body in one try block would be shorter, but a failed first export would then cost the layout its remaining exports too, and those addresses do not depend on each other.

The layout page is different from an export. Its body is what the version is read from, and it is the first request made for a layout, so it is a fair probe of whether the site answers at all. When it fails, I skip the whole layout and print a line with its index, ID and display name. That costs some exports that might have succeeded, but the run has to be repeated anyway, and the message says that they were skipped.

Without a limit, going on has a nasty side. If the site stops answering halfway, each remaining layout costs a full timeout, and at 100 seconds each a few hundred layouts would take hours. So I count layout pages that fail in a row and stop at three, printing how many layouts are left. A page that arrives sets the count back to zero, so scattered failures never add up to a stop. Failed exports do not count towards it, since a missing export says little about the site as a whole.

Then there is the question of the zip. Today a failed request means that no zip is written, because the exception leaves the method first. If the loop merely swallowed failures, the archive would be written with gaps and look finished. So before the zip step I check the list and throw one AggregateException that holds every failure, gives their number and names the root folder as incomplete. Stopping after three failed pages goes through the same check. The files that did arrive stay where they are, so someone can look at them or fetch the odd missing one by hand.

The main page has no next item to go on to, so its failure still ends the run at once. I route it through the same helper and throw an AggregateException with the recorded failure inside. That keeps the exception type that a failed request gives today. The program simply constructs a `Downloader` and calls `DownloadAll`, so the call itself stays as it is.

The other quiet spot is `TryParseMainPage` returning false. The method just returns, so a changed page layout looks like a run that had nothing to do. The page is already saved by then, so the useful message is that no layouts were found, together with the path of the saved page. I keep the plain return rather than turning it into an exception, because the request itself succeeded and callers get a normal return in that case now.

One detail in the local function needs care. It reassigns the captured `html`, and after a failed download that variable is null. The function therefore has to return before it computes the file path and writes, or it would hand null to `WriteTextFile`. The next call overwrites `html` anyway, and the layout page has been written and its version read before the first call, as the existing comment demands.

A test can point the base address at a small local server. With one export answering 404, it should see every other file on disk, no zip, and an AggregateException with exactly one inner exception whose message contains the failing address. With every layout page failing, exactly three of them should be requested, provided the main page lists at least three layouts. Two failed pages, one good page and two more failed ones should not stop the loop early. A run where everything answers should write its files and the zip as before, with nothing on the error stream.

@@ -3,17 +3,24 @@
  * folder, saves the main page and parses it for layout IDs. For each layout it saves the layout
  * page and six export files in a folder named by the ID, and then it zips the root folder. Every
  * request goes through DownloadString, which pauses briefly and then blocks until the body
- * arrives.
+ * arrives. A failed request is reported and the run goes on with the next file; at the end all
+ * failures are thrown together and nothing is zipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Zalbevan
 {
     internal class Downloader
     {
+        // After this many failed layout pages in a row the site is most likely down, and going on
+        // would only wait for one timeout after another.
+        private const Int32 MaxFailedPagesInARow = 3;
+
         private readonly Random _random = new Random();
         private readonly HttpClient _httpClient = new HttpClient();
 
@@ -37,13 +44,21 @@
             // Download main page
             //
 
-            var html = DownloadString(this._baseAddress);
+            var failures = new List<Exception>();
+            var failedPagesInARow = 0;
+
+            if (!this.TryDownloadString(this._baseAddress, failures, out var html))
+            {
+                throw new AggregateException("The main page is missing, so no layout can be mirrored.", failures);
+            }
+
             // The main page is saved before parsing, so it stays on disk even when parsing fails
             // and the method returns.
             File.WriteAllText(Common.DefaultFilePath, html);
 
             if (!Common.TryParseMainPage(html, out var matches))
             {
+                Console.Error.WriteLine($"No layouts found in the main page, see '{Common.DefaultFilePath}'");
                 return;
             }
 
@@ -62,7 +77,22 @@
                 // slash.
                 var url = this._baseAddress + keyboardLayoutId + "/";
 
-                html = this.DownloadString(url);
+                if (!this.TryDownloadString(url, failures, out html))
+                {
+                    Console.Error.WriteLine($"    {i:D3} 0x{keyboardLayoutId} - '{keyboardLayoutDisplayName}' - skipped with its export files");
+
+                    failedPagesInARow++;
+
+                    if (failedPagesInARow == MaxFailedPagesInARow)
+                    {
+                        Console.Error.WriteLine($"{failedPagesInARow} layout pages in a row failed, giving up with {matches.Count - i - 1} layouts left");
+                        break;
+                    }
+
+                    continue;
+                }
+
+                failedPagesInARow = 0;
 
                 var filePath = Common.GetDefaultFilePath(keyboardLayoutId);
 
@@ -73,7 +103,10 @@
                 {
                     url = this._baseAddress + keyboardLayoutId + "/download/" + downloadName;
 
-                    html = this.DownloadString(url);
+                    if (!this.TryDownloadString(url, failures, out html))
+                    {
+                        return;
+                    }
 
                     filePath = Common.GetFilePath(keyboardLayoutId, fileName);
                     IoHelpers.WriteTextFile(filePath, html);
@@ -93,6 +126,13 @@
                 DownloadFile("klc", "klc.txt");
             }
 
+            // A zip with gaps would pass for a complete mirror, so the run ends here. The files that
+            // did arrive stay in the root folder.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Failed downloads: {failures.Count}. '{rootDirectoryPath}' is incomplete and was not zipped.", failures);
+            }
+
             //
             // Zip
             //
@@ -105,12 +145,43 @@
             ZipHelpers.ZipDirectory(zipFilePath, rootDirectoryPath, true);
         }
 
+        // Reports a failed download and adds it to the failures instead of throwing, so the caller
+        // can go on with the next file.
+        private Boolean TryDownloadString(String url, List<Exception> failures, out String text)
+        {
+            try
+            {
+                text = this.DownloadString(url);
+                return true;
+            }
+            catch (HttpRequestException exception)
+            {
+                Console.Error.WriteLine(exception.Message);
+                failures.Add(exception);
+                text = null;
+                return false;
+            }
+        }
+
         private String DownloadString(String url)
         {
-            // Each request first waits 50 to 99 milliseconds. .Result blocks, and a failed request
-            // surfaces as an AggregateException that ends the run.
+            // Each request first waits 50 to 99 milliseconds. .Result blocks and wraps a failure in
+            // an AggregateException, which is replaced by one that names the address.
             Thread.Sleep(_random.Next(50, 100));
-            return _httpClient.GetStringAsync(url).Result;
+
+            try
+            {
+                return _httpClient.GetStringAsync(url).Result;
+            }
+            catch (AggregateException exception)
+            {
+                // Nothing here cancels a request, so a cancelled one has run into the timeout.
+                var reason = exception.InnerException is TaskCanceledException
+                    ? $"no answer within {_httpClient.Timeout.TotalSeconds} seconds"
+                    : exception.InnerException.Message;
+
+                throw new HttpRequestException($"Cannot download '{url}': {reason}", exception.InnerException);
+            }
         }
     }
 }
